Selecting a warehouse in the list can crash the form or show wrong header details when a row has empty database values. A freshly created warehouse with no movements, or one with no contact person or phone, is the typical case. The totals or the default flag fail to convert, and the header is left half updated: it shows the new name with the previous warehouse's totals. Empty contact fields show as blank instead of "-". Empty cells should fall back the way the header comments already promise: 0 for totals, false for the default flag and "-" for contact fields.

DepoSeciminiGuncelle fills the header from the focused row of gvDepolar. Each cell is read with GetRowCellValue, and the fallbacks use the null-coalescing operator. Text cells use ?.ToString() ?? "-" or ?? "". The default flag uses ?? false, and the totals use ?? (decimal)0 before Convert.ToDecimal. The comments above each group describe those fallbacks as what happens for a "null cell".

That only holds if an empty cell really comes back as null. The form talks to SQLite, and the list is probably bound to a DataTable. A DataTable stores an empty column as DBNull.Value, not null, and GetRowCellValue returns that object unchanged. The ?? operators therefore never fire for a database-empty cell. The fallbacks cover a case the data source rarely produces and miss the one it does produce.

Each field reacts differently. DBNull.Value.ToString() returns an empty string. For the name and code that happens to match the intended "" fallback, so nothing visibly breaks there. For Yetkili, Telefon and "Adres / Konum" the label shows an empty string instead of the promised "-". The numeric and boolean cells are worse. Convert.ToDecimal(DBNull.Value) and Convert.ToBoolean(DBNull.Value) both throw InvalidCastException.

Here is an example. Take a new warehouse "Yedek" whose totals are probably computed with SUM over its movements and so come back empty. Its Yetkili column is also empty. Focusing that row today sets _seciliDepoID, _seciliDepoAdi and _seciliDepoKodu, and writes lblDepoAdi and lblDepoKodu. It sets lblYetkili to "" and lblVarsayilanBadge from a valid flag, then throws on "Toplam Giriş". The exception escapes a FocusedRowChanged handler. DepoSeciminiGuncelle is also called directly by the list-loading code, so a reload that focuses such a row fails the same way. Whatever catches it, lblTopGiris, lblTopCikis, lblMevcutMiktar and lblCesitSayisi still show the previously focused warehouse. Under the new lines the same row gives lblYetkili "-", and lblTopGiris "Top. Giriş: 0.00 ADET" under an English culture. lblMevcutMiktar becomes "0.00 ADET" in ForestGreen, because 0 is not negative.

The cause is one thing: the focused-row reads do not treat DBNull as missing. I want a single small reader that returns null for DBNull, with two thin wrappers on top. One returns text with a caller-chosen fallback and one returns a decimal with 0 as the fallback. Every read after the DepoID check goes through them. The flag and the variety count keep their existing Convert calls with ?? false and ?? 0, fed from the same reader. With one normalisation point, the comments stay true and a future column added to the header gets the same handling for free.

I considered checking each value with "is DBNull" inline, at every one of the ten reads. That would repeat the same test and the same long GetRowCellValue expression ten times. It would also invite one of them to be forgotten later. A try/catch around the whole block would stop the crash but keep the half-updated header and still print blanks for contact fields, so it fixes the symptom and not the values. I also leave SeciliDepoIdGetir alone. There a DBNull DepoID turns into "", int.TryParse fails, and the method already falls back to the stored ID.

The name and code keep "" as their fallback and the contact fields keep "-". A caller sees only two changes. Empty contact fields now read "-" instead of blank. Rows with empty totals or an empty default flag no longer throw and show 0 or no badge. A cell that holds a real value is converted exactly as before: Convert.ToDecimal and Convert.ToBoolean still receive the same object. A flag stored as an integer 0 or 1 therefore still converts as it does today, and a non-numeric text value in a numeric column would still throw as it does now. The header comments that currently say "null cell" need to say null or DBNull, because they otherwise describe behaviour the code never had for this data source.

The DepoID check at the top is untouched. An invalid or missing ID still leaves the previous selection and labels in place, as the method's summary states. The new helpers read gvDepolar.FocusedRowHandle themselves. They are only called inside the branch that has already checked FocusedRowHandle >= 0, so they never read a negative handle.

A test should bind a DataTable with the columns the method reads to gvDepolar. The row should have DBNull in "Toplam Giriş", "Toplam Çıkış", "Toplam Stok Miktarı", "VarsayilanMi" and "Yetkili". After focusing it and calling DepoSeciminiGuncelle, the test should assert four things. There is no exception. lblYetkili.Text is "-". lblVarsayilanBadge is hidden. The total labels show the formatted zero. A second row with real values should confirm that those values are formatted exactly as before, including a negative stock turning lblMevcutMiktar red.

@@ -369,30 +369,31 @@
                 {
                     _seciliDepoID = id;
                     // Cells are read by their display field names, such as "Depo Adı", so these
-                    // strings must match the data source's column names exactly. A null cell
-                    // becomes an empty string.
-                    _seciliDepoAdi = gvDepolar.GetRowCellValue(gvDepolar.FocusedRowHandle, "Depo Adı")?.ToString() ?? "";
-                    _seciliDepoKodu = gvDepolar.GetRowCellValue(gvDepolar.FocusedRowHandle, "Depo Kodu")?.ToString() ?? "";
+                    // strings must match the data source's column names exactly. Cells are read
+                    // through OdakHucreDegeri, so a null or DBNull cell becomes an empty string.
+                    _seciliDepoAdi = OdakHucreMetni("Depo Adı", "");
+                    _seciliDepoKodu = OdakHucreMetni("Depo Kodu", "");
 
                     lblDepoAdi.Text = _seciliDepoAdi;
                     lblDepoKodu.Text = _seciliDepoKodu;
-                    // Contact and location fields show "-" when the cell is null, unlike the name
-                    // and code, which become empty.
-                    lblYetkili.Text = gvDepolar.GetRowCellValue(gvDepolar.FocusedRowHandle, "Yetkili")?.ToString() ?? "-";
-                    lblTelefon.Text = gvDepolar.GetRowCellValue(gvDepolar.FocusedRowHandle, "Telefon")?.ToString() ?? "-";
-                    lblKonum.Text = gvDepolar.GetRowCellValue(gvDepolar.FocusedRowHandle, "Adres / Konum")?.ToString() ?? "-";
+                    // Contact and location fields show "-" when the cell is null or DBNull, unlike
+                    // the name and code, which become empty.
+                    lblYetkili.Text = OdakHucreMetni("Yetkili", "-");
+                    lblTelefon.Text = OdakHucreMetni("Telefon", "-");
+                    lblKonum.Text = OdakHucreMetni("Adres / Konum", "-");
                     
-                    // Only a null cell is replaced by false before the conversion. The default
-                    // badge is shown only for a true value.
-                    bool vars = Convert.ToBoolean(gvDepolar.GetRowCellValue(gvDepolar.FocusedRowHandle, "VarsayilanMi") ?? false);
+                    // Only a null or DBNull cell is replaced by false before the conversion. The
+                    // default badge is shown only for a true value.
+                    bool vars = Convert.ToBoolean(OdakHucreDegeri("VarsayilanMi") ?? false);
                     lblVarsayilanBadge.Visible = vars;
 
-                    // Totals are converted to decimal, with a null cell treated as 0. Product
-                    // variety is converted to an int in the same way.
-                    decimal topGiris = Convert.ToDecimal(gvDepolar.GetRowCellValue(gvDepolar.FocusedRowHandle, "Toplam Giriş") ?? (decimal)0);
-                    decimal topCikis = Convert.ToDecimal(gvDepolar.GetRowCellValue(gvDepolar.FocusedRowHandle, "Toplam Çıkış") ?? (decimal)0);
-                    decimal mevcut = Convert.ToDecimal(gvDepolar.GetRowCellValue(gvDepolar.FocusedRowHandle, "Toplam Stok Miktarı") ?? (decimal)0);
-                    int cesit = Convert.ToInt32(gvDepolar.GetRowCellValue(gvDepolar.FocusedRowHandle, "Ürün Çeşidi") ?? 0);
+                    // Totals are converted to decimal, with a null or DBNull cell treated as 0,
+                    // for example a warehouse whose sums come back empty because it has no
+                    // movements yet. Product variety is converted to an int in the same way.
+                    decimal topGiris = OdakHucreDecimal("Toplam Giriş");
+                    decimal topCikis = OdakHucreDecimal("Toplam Çıkış");
+                    decimal mevcut = OdakHucreDecimal("Toplam Stok Miktarı");
+                    int cesit = Convert.ToInt32(OdakHucreDegeri("Ürün Çeşidi") ?? 0);
 
                     // Uses the current culture with two decimals. For example, 1234.5 prints as
                     // 1,234.50 under an English culture.
@@ -408,5 +409,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a cell of the focused warehouse row. A DBNull value, which is how a data table
+        /// reports an empty database column, is returned as null so that the callers' fallbacks
+        /// apply to it the same way as to a missing value. Callers must check the focused handle.
+        /// </summary>
+        private object OdakHucreDegeri(string alan)
+        {
+            object deger = gvDepolar.GetRowCellValue(gvDepolar.FocusedRowHandle, alan);
+            return deger is DBNull ? null : deger;
+        }
+
+        /// <summary>
+        /// Returns the focused row's cell as text, or the given fallback when the cell is null or
+        /// DBNull.
+        /// </summary>
+        private string OdakHucreMetni(string alan, string bos)
+        {
+            return OdakHucreDegeri(alan)?.ToString() ?? bos;
+        }
+
+        /// <summary>
+        /// Returns the focused row's cell as a decimal, or 0 when the cell is null or DBNull.
+        /// </summary>
+        private decimal OdakHucreDecimal(string alan)
+        {
+            object deger = OdakHucreDegeri(alan);
+            return deger == null ? 0m : Convert.ToDecimal(deger);
+        }
     }
 }
